When a registered class's constructor asks for its display object more than once, for instance through a second super call, each request builds another sprite, button or text field and the earlier one is lost. One placement should yield one display object, however often it is asked for.

Each of the three closures answers OnNewDisplayObject by unconditionally calling NewSprite, NewButton or NewEditText and storing the result in its field: spriteTag, button or displayTag. Nothing looks at whether that field is already filled. The comment in the sprite closure says the closure's owner reaches the placement through the field afterwards, so after a second request the owner sees only the later placement. The first is dropped, although the constructor may already have worked with it.

Take a sprite class whose constructor calls super twice on the same script object. At present NewSprite runs twice with the same actionObj, a non-null display.initialize is reached twice, and spriteTag ends up holding the second placement. With the check in front, the second request finds spriteTag set and returns spriteTag.Sprite: one NewSprite call, one pass through initialize, and both requests get the same sprite. A constructor that asks once takes the same path as before. The button and text field cases behave alike with button.Button and displayTag.EditText.

I use the existing fields as the marker, because they are null until something has been built and are assigned before the callback is considered. A separate flag would only repeat that state, and it could disagree with the field if construction throws. Assigning first also means that a request arriving while initialize runs gets the object under construction and does not start another. SwfMovie creates the closures as local variables, so a filled field probably never carries over from one placement to the next; that is worth confirming where they are created.

A repeated request ignores its actionObj. For a second super call that is the same object anyway, but a constructor that creates another display class inside itself could perhaps reach the closure with a different one, which still has to be checked. If initialize throws, a later request gets the object as it stands, and the callback is not retried. Tests should pin down, for each of the three kinds, that two requests return the same reference and that initialize runs once, plus the ordinary single request.

@@ -142,9 +142,15 @@
         {
             public SwfDisplayObject OnNewDisplayObject(SwfData.Object actionObj)
             {
+                if (spriteTag != null)
+                {
+                    // A constructor can ask again, for instance by calling super twice. The
+                    // placement has only one sprite, so the one already built is the answer.
+                    return spriteTag.Sprite;
+                }
                 // Passing actionObj makes the new sprite use the object the constructor is running
                 // on. The result is kept in spriteTag so the closure's owner can reach the
-                // placement afterwards.
+                // placement afterwards, and so a repeated request finds it.
                 spriteTag = display.parent.NewSprite(display.placeTag, display.placeTagWithName == null || display.placeTagWithName.Name == string.Empty ? null : display.placeTagWithName.Name, symbol, actionObj);
                 if (display.initialize != null)
                 {
@@ -160,6 +166,11 @@
         {
             public SwfDisplayObject OnNewDisplayObject(SwfData.Object actionObj)
             {
+                if (button != null)
+                {
+                    // A repeated request gets the button already built.
+                    return button.Button;
+                }
                 // This follows the sprite closure step for step, building a button placement from
                 // the symbol instead.
                 button = display.parent.NewButton(display.placeTag, display.placeTagWithName == null || display.placeTagWithName.Name == string.Empty ? null : display.placeTagWithName.Name, symbol, actionObj);
@@ -176,6 +187,11 @@
         {
             public SwfDisplayObject OnNewDisplayObject(SwfData.Object actionObj)
             {
+                if (displayTag != null)
+                {
+                    // A repeated request gets the text field already built.
+                    return displayTag.EditText;
+                }
                 // Unlike the sprite and the button, a text field is built from its DefineEditText
                 // tag rather than from a symbol, and it also takes the context.
                 displayTag = display.parent.NewEditText(display.context, display.placeTag, display.placeTagWithName == null || display.placeTagWithName.Name == string.Empty ? null : display.placeTagWithName.Name, editTextTag, actionObj);
